Comma-separated part names are not understood the same way everywhere. In the origin/insertion view, a space after a comma leaves that part hidden; in selection, a stray comma counts as a second part and turns multi-selection on. Select, search, hide and the origin/insertion view should all read a list alike: spaces around names and empty entries don't matter, and a repeated name counts once, at its last place. Also, an origin/insertion request lacking either of its name lists should still fail, but before the current scene or selection has been touched, not halfway in.

There are four entry points here that take part names as one comma-separated string, and each splits it for itself. ModelSelectEvent splits into an array and trims each name as it uses it. ModelSearchEvent splits into a list, compares the raw entries with model.name in its first loop and trims only in the second. ModelHideEvent trims on use. SingleQzd never trims at all. So the meaning of a list depends on which message carries it, although the format is meant to be one and the same.

The worst result is in SingleQzd. Take names "femur, tibia" and muscle "biceps". The split gives "femur" and " tibia" with its leading space, and names.Contains(model.name) compares exactly, so the tibia model falls through to the last branch and gets BecomeHide. The view opens with a bone missing and nothing says why. With the names cleaned first, the entries are "femur" and "tibia", and both bones get BecomeDisplay and BecomeNormal. The same happens to a muscle part after a space, which is worse still, since the muscle is what the view is about.

ModelSearchEvent hides the same slip behind its second loop. For "femur, tibia" the tibia is not found in the raw list, so it is hidden, and then TryGetValue with the trimmed name finds it and displays it again. The end state is probably right, but the part goes through a needless hide on the way, and whatever BecomeHide resets is lost. With a cleaned list it is never hidden in the first place.

ModelSelectEvent trims the names but counts raw entries. For "femur," list.Length is 2, so Multi_Selection is switched on for what is really a single part, and ChooseModelByName is also asked for an empty name. Counting only real names gives 1, so the flag stays at whatever the user had set, and only "femur" is chosen. A list of two different names still switches it on, and the old value is still put back afterwards.

I could add Trim calls where they are missing, but that would leave each of the four places cleaning the list for itself, and it would not settle the count in ModelSelectEvent. I prefer a small private class, PartNames, that is built from the string and answers the two questions these methods ask: which names, in what order, and is this model among them. A helper returning a plain list would cover the first question, but it would leave each caller to write its own comparison with model.name, and that comparison is exactly where SingleQzd and ModelSearchEvent go wrong today.

Repeats need a decision. For "femur,tibia,femur" the present selection loop asks for femur twice, and in multi-selection a second choice may well undo the first; that would have to be checked in ModelControll. Counting a name once avoids the question. As for its place, the comment on ModelSelectEvent says the view turns around the last part, so the last mention should win: the order becomes tibia, femur, and femur is still the final part handled. Keeping the first mention would quietly move the focus to tibia. For hiding and for the two membership tests the order makes no difference.

Inside PartNames I keep a list for the order and a HashSet for lookup. SingleQzd tests every model in allModelData against two lists, and a set keeps that cheap even with long lists, though this is a side benefit rather than the reason. HashSet lives in the same namespace as List, so no new import is needed. Removing an earlier mention from the list is a linear search, but it only happens for repeats, which should be rare.

The membership test takes the Model and trims model.name as well. Today an entry with a trailing space matches a scene object whose own name ends in that space, because both sides are raw. If I cleaned only the list, such an object would stop matching in SingleQzd. Trimming both sides keeps every non-empty match that exists now and adds the ones that differ by surrounding spaces alone. Upper and lower case stay significant, since nothing in these methods treats them as equal.

The second part of the need is the order of work in SingleQzd. It parses the JSON, saves the main scene if necessary, sets the "startstop" sub-scene, clears the selection, and only then reads data["names"] and data["muscle"]. If either key is absent, the indexer gives null and ToString throws, but by then the program is already in the sub-scene with the full main model still on screen. A request such as {"names":"femur"} does precisely that.

Reading both lists and the camera text directly after JObject.Parse fixes this without a new error path. The same request still throws the same kind of exception to whoever sent it, but SaveMainScene, SetCurrentSubScene and CancleSelect have not run yet, so the user stays where they were. I don't want to treat a missing list as empty: that would open a view with no muscle or no bones and turn a broken request into a puzzling picture. camera_params remains optional, as now, and the camera is still moved only after the parts are set.

Some inputs should keep their present effect. An empty string passed to ModelSearchEvent still hides every model in initModels, because no name matches. In ModelSelectEvent it still clears the selection and refreshes the small map, only without asking for a part with an empty name. ModelHideEvent with nothing but commas simply does nothing. A part in both lists of SingleQzd still counts as muscle, since that branch is tested first.

The public method names and string parameters stay, which matters because UnityMessageManager hands message data straight to all of them and the check tool and search panel call ModelSelectEvent directly. Lists without spaces, empty entries or repeats give the same names in the same order as before. The comments on the class and on SingleQzd should state the list rules and the reading order, so that whoever writes the messages knows what is accepted.

A test should pin down the list first: " a ,,b,a" has to give b, a and a count of two, and a lone comma has to give none. Then SingleQzd with "femur, tibia" should leave both bones displayed, ModelSelectEvent with "femur," should not turn Multi_Selection on during the choice, and a request without muscle should throw while CurrentSubScene and the selection stay as they were. The last three need a scene with a few models in ModelControll, so they are probably play-mode tests.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Selects, shows and hides parts named by the search panel, the check tool and RN messages
-/// (comma-separated names), and opens the single origin/insertion view (START_STOP sub-scene).
+/// (comma-separated names, read alike everywhere, see PartNames), and opens the single
+/// origin/insertion view (START_STOP sub-scene).
 /// </summary>
 public class ModelSearch : MonoBehaviour
 {
@@ -16,17 +17,60 @@
     }
 
     /// <summary>
+    /// The parts meant by one comma-separated list of names. Spaces around a name and empty
+    /// entries do not count; a name given more than once counts once, at its last place.
+    /// </summary>
+    private class PartNames
+    {
+        private readonly List<string> ordered = new List<string>();
+        private readonly HashSet<string> lookup = new HashSet<string>();
+
+        public PartNames(string names)
+        {
+            foreach (string entry in names.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!lookup.Add(name))
+                {
+                    ordered.Remove(name);
+                }
+                ordered.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The names in the order in which the parts are to be handled.
+        /// </summary>
+        public List<string> Ordered
+        {
+            get { return ordered; }
+        }
+
+        /// <summary>
+        /// Whether the list names this part (spaces around the part's own name do not count either).
+        /// </summary>
+        public bool Contains(Model model)
+        {
+            return lookup.Contains(model.name.Trim());
+        }
+    }
+
+    /// <summary>
     /// Selects the named parts (several at once as in multi-selection) and turns around the last.
     /// </summary>
     public void ModelSelectEvent(string names)
     {
-        string[] list = names.Split(',');
+        PartNames list = new PartNames(names);
         bool multi = ModelControll.instance.Multi_Selection;
         ModelControll.instance.CancleSelect();
-        ModelControll.instance.Multi_Selection = multi || list.Length > 1;
-        foreach (string name in list)
+        ModelControll.instance.Multi_Selection = multi || list.Ordered.Count > 1;
+        foreach (string name in list.Ordered)
         {
-            Model model = ModelControll.instance.ChooseModelByName(name.Trim());
+            Model model = ModelControll.instance.ChooseModelByName(name);
             if (model != null)
             {
                 ModelClickController.instance.SetModelInfo(model);
@@ -41,18 +85,18 @@
     /// </summary>
     public void ModelSearchEvent(string names)
     {
-        List<string> list = new List<string>(names.Split(','));
+        PartNames list = new PartNames(names);
         foreach (Model model in ModelControll.instance.initModels)
         {
-            if (!list.Contains(model.name))
+            if (!list.Contains(model))
             {
                 model.BecomeHide();
             }
         }
-        foreach (string name in list)
+        foreach (string name in list.Ordered)
         {
             Model model;
-            if (ModelControll.instance.allModelData.TryGetValue(name.Trim(), out model))
+            if (ModelControll.instance.allModelData.TryGetValue(name, out model))
             {
                 model.BecomeDisplay();
             }
@@ -64,35 +108,38 @@
     /// </summary>
     public void ModelHideEvent(string names)
     {
-        foreach (string name in names.Split(','))
+        foreach (string name in new PartNames(names).Ordered)
         {
-            ModelControll.instance.hidemodel(name.Trim(), false);
+            ModelControll.instance.hidemodel(name, false);
         }
     }
 
     /// <summary>
     /// Enters the origin/insertion view of one muscle: JSON {names, camera_params, muscle} with
     /// comma-separated bone names and muscle parts; only these stay shown, the muscle highlighted.
+    /// Without names or muscle it throws and leaves the current scene and selection as they are.
     /// </summary>
     public void SingleQzd(string json)
     {
         JObject data = JObject.Parse(json);
+        // read the whole request before anything in the scene changes
+        PartNames names = new PartNames(data["names"].ToString());
+        PartNames muscle = new PartNames(data["muscle"].ToString());
+        string cameraParams = data["camera_params"] == null ? "" : data["camera_params"].ToString();
         if (SceneManagement.instance.CurrentSubScene == null || SceneManagement.instance.CurrentSubScene.SceneType != SceneTYPE.START_STOP)
         {
             ModelControll.instance.SaveMainScene();
         }
         SceneManagement.instance.SetCurrentSubScene("startstop", SceneTYPE.START_STOP);
         ModelControll.instance.CancleSelect();
-        List<string> names = new List<string>(data["names"].ToString().Split(','));
-        List<string> muscle = new List<string>(data["muscle"].ToString().Split(','));
         foreach (Model model in ModelControll.instance.allModelData.Values)
         {
-            if (muscle.Contains(model.name))
+            if (muscle.Contains(model))
             {
                 model.BecomeDisplay();
                 model.BecomeHight();
             }
-            else if (names.Contains(model.name))
+            else if (names.Contains(model))
             {
                 model.BecomeDisplay();
                 model.BecomeNormal();
@@ -102,7 +149,6 @@
                 model.BecomeHide();
             }
         }
-        string cameraParams = data["camera_params"] == null ? "" : data["camera_params"].ToString();
         if (!string.IsNullOrEmpty(cameraParams))
         {
             CameraParamsOpera.instance.ChangeCamera(cameraParams);
